When a feature editor setting refers to attribute groups or attribute types that the model's project does not contain, GetColumns drops them silently. The grid then comes up with fewer columns than the setting asks for, and calling code cannot tell a stale id from a type that was deliberately filtered out as unavailable. Callers should be able to learn, for a given model, which stored group ids and which attribute type ids within existing groups were not found, so that a user can be warned. Types held back only by the availability filter must not be reported. Existing GetColumns calls must return the same columns as today.

GetColumns takes the ids held in a setting and looks them up in one particular project. That makes it the only moment at which a setting can turn out not to fit the model it is applied to. Today it answers with a FeatureColumnCollection and nothing else, so the mismatch is discovered and thrown away in the same step.

There are two places where this happens. The first is the TryGetGroup test: if the project has no group with agSetting.GroupId, the whole body is skipped and the loop goes on to the next group. The second is the test inside the loop over IncludedAttrTypes, where a type is added only if TryGetAttributeType succeeds and the filter is null or contains the id. Nothing is recorded in either case. A setting prepared against one project and used with another can therefore lose columns without any sign of it.

The inner condition also mixes two different reasons for leaving a type out. A type that the group does not have points to a setting that no longer matches the project. A type missing from availableAttributeTypeId is a normal result of the caller's own request. Joined with a logical and, the two cannot be told apart, and a report built on the combined result would raise false alarms whenever a filter is passed. So the condition has to be split: lookup failure goes down one branch, and the filter is only consulted once the type has been found. The type is still added under precisely the same circumstances as before, because both tests must still hold.

Take a setting with group 12 holding types 101 and 102, a project where group 12 exists but only has 101, and a null filter. The present lines put 101 into atTypes, pass over 102, and the caller gets one column candidate with no hint about the other. The new lines put the same 101 into atTypes and note 102 under group 12. If the project has both types and the filter contains only 102, then 101 is left out both before and after, and the report stays empty, because 101 does exist in the project.

Now take a setting whose only group is 30, with a project that has no such group. At present the collection comes back without anything from that group, which looks the same as a setting that has nothing to show. With the new lines the collection is the same, but GroupIds contains 30 and IsEmpty is false. I do not list the attribute types of a missing group one by one. They were never looked up, so calling them missing would claim more than the code knows, and the group id already explains why they are gone.

I considered letting the caller compare the returned collection with the setting. That would bring back the ambiguity with the filter, and the 200-column cap mentioned in the comment on GetColumns would be a third reason for a column to be absent. I also considered a separate checking method that walks the groups again. It would repeat both lookups and could drift from what GetColumns really does. Recording the failures at the spot where the lookups fail keeps the report and the columns in agreement.

The result goes into a small class, UnresolvedColumnIds, handed back through an out parameter on a new overload. Each call creates its own instance, so nothing is left over from a previous model, and the settings object itself carries no state about any project. Missing types are keyed by the group they were stored under, since the setting organises them that way and a message to the user will probably want to name the group. The first missing type in a group creates its set and later ones join it.

The two-parameter GetColumns keeps its signature and simply calls the new overload, discarding the report. Callers that use it still compile and get the same columns. I want to keep it rather than change every call, since not every caller needs to warn anyone; which ones should start using the report still has to be checked where the grid is filled.

I am deliberately not removing the unresolved ids from the setting. The settings forms write group and attribute type ids into these dictionaries, and the same named setting may well be right for another project. Cleaning it up because one model lacks an id would lose the user's choice, so this stays a pure report. With no groups configured, the report is created before the count is tested, so the caller always receives an object, and it is empty.

A test should pin down four cases: a missing group is listed by id and gives no entry in AttributeTypeIds, a missing type in an existing group is listed under that group, a type excluded only by the filter is not listed, and a setting that resolves fully gives IsEmpty true. It should also check that both overloads yield the same columns for the same input, including when some ids are missing, and that a second call against a complete project does not repeat the first call's findings.

@@ -3,7 +3,8 @@
  * grid columns and in what order, which feature types are shown, and which feature types are
  * marked as external-property types. Save and Load map this to and from the children of a Setting
  * element. GetColumns resolves the stored ids against a model's project to build a
- * FeatureColumnCollection. The IsInclude overloads filter attribute types, features and feature
+ * FeatureColumnCollection, and can report the stored ids that the project lacks as
+ * UnresolvedColumnIds. The IsInclude overloads filter attribute types, features and feature
  * types against the same sets.
  */
 using System;
@@ -36,6 +37,49 @@
             return m_includeAttrType2Order.ContainsKey(atId);
         }
     }
+
+    /// <summary>
+    /// The stored ids that one GetColumns call did not find in the model's project. Attribute types
+    /// that exist but are held back by the availability filter are not listed.
+    /// </summary>
+    public class UnresolvedColumnIds
+    {
+        HashSet<Int32> m_groupIds = new HashSet<Int32>();
+        Dictionary<Int32, HashSet<Int32>> m_attrTypeIds = new Dictionary<Int32, HashSet<Int32>>();
+
+        /// <summary>
+        /// Groups the project lacks. Their attribute types are not looked up and not listed.
+        /// </summary>
+        public HashSet<Int32> GroupIds
+        {
+            get { return m_groupIds; }
+        }
+
+        /// <summary>
+        /// Missing attribute type ids, keyed by the id of their group, which the project does have.
+        /// </summary>
+        public Dictionary<Int32, HashSet<Int32>> AttributeTypeIds
+        {
+            get { return m_attrTypeIds; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return m_groupIds.Count == 0 && m_attrTypeIds.Count == 0; }
+        }
+
+        internal void AddAttributeType(Int32 groupId, Int32 atId)
+        {
+            HashSet<Int32> atIds = null;
+            if (!m_attrTypeIds.TryGetValue(groupId, out atIds))
+            {
+                atIds = new HashSet<Int32>();
+                m_attrTypeIds.Add(groupId, atIds);
+            }
+            atIds.Add(atId);
+        }
+    }
+
     public class FeatureEditorSettings
     {
         bool m_IsDefault = false;
@@ -281,6 +325,17 @@
         /// </summary>
         public FeatureColumnCollection GetColumns(QuadriModel model, HashSet<Int32> availableAttributeTypeId)
         {
+            UnresolvedColumnIds unresolved;
+            return GetColumns(model, availableAttributeTypeId, out unresolved);
+        }
+
+        /// <summary>
+        /// Builds the same columns as the overload above and also reports the stored ids that the
+        /// project lacks. The report is never null, and the setting itself is left unchanged.
+        /// </summary>
+        public FeatureColumnCollection GetColumns(QuadriModel model, HashSet<Int32> availableAttributeTypeId, out UnresolvedColumnIds unresolved)
+        {
+            unresolved = new UnresolvedColumnIds();
             FeatureColumnCollection columns = new FeatureColumnCollection();
 
             if (m_includedAttrGroups.Count > 0)
@@ -298,14 +353,20 @@
                 foreach (AttributeGroupSettings agSetting in groups)
                 {
                     QuadriAttributeTypeGroup atGrp = null;
-                    if (atTypeGroups.TryGetGroup(agSetting.GroupId, out atGrp))
+                    if (!atTypeGroups.TryGetGroup(agSetting.GroupId, out atGrp))
+                    {
+                        unresolved.GroupIds.Add(agSetting.GroupId);
+                    }
+                    else
                     {
                         List<QuadriAttributeType> atTypes = new List<QuadriAttributeType>();
 
                         QuadriAttributeType aType;
                         foreach (KeyValuePair<Int32, Int32> pair in agSetting.IncludedAttrTypes)
                         {
-                            if (atGrp.TryGetAttributeType(pair.Key, out aType) && (availableAttributeTypeId == null || availableAttributeTypeId.Contains(pair.Key)))
+                            if (!atGrp.TryGetAttributeType(pair.Key, out aType))
+                                unresolved.AddAttributeType(agSetting.GroupId, pair.Key);
+                            else if (availableAttributeTypeId == null || availableAttributeTypeId.Contains(pair.Key))
                                 atTypes.Add(aType);
                         }
 
